Splitting a combined file with section markers whose sections are all empty currently overwrites the app output with a copy of the whole input, marker lines included. That is not valid hex to flash. The same raw-copy fallback also runs when reading or writing fails partway.

The raw-copy fallback should apply only to input that contains no markers at all. Empty sections should give empty section files, and a failure should surface without touching the app file.

SplitFile decides whether the input is a raw hex file by tracking hasParsedAnyContent, which becomes true only when a non-marker line is written into an open section. The fallback runs in the finally block when that flag is still false: it deletes appFile and copies inputFile over it. The existing comment already admits the consequence. When markers are present but every section is empty, the whole input, marker lines included, lands in the app file. Because the fallback sits in finally, it also runs when ReadLine or the StreamWriter constructor throws. The app file is then replaced with a copy of the input, and if File.Copy throws as well, the original exception is lost.

The real question is whether the input has any marker at all, not whether any content was copied. The loop already answers it. writer is assigned only in the two marker branches and is never reset to null, so once the while loop finishes, writer == null means no marker line was seen. I considered adding a separate boolean set in both marker branches. That would touch three scattered places to record a fact the existing variable already carries, so I rely on writer instead and drop hasParsedAnyContent entirely.

I move the raw-copy fallback out of finally and to the end of the try block, after the loop, guarded by writer == null. That placement fixes both issues. The fallback now runs only after the whole input has been read successfully, and only for unmarked input. finally keeps a single job: closing a partly written section writer. Its comment stays true. The delete-then-copy pair and its comment move unchanged, and the comment block above them is rewritten, because the old one described the empty-sections case that no longer takes this path. The copy still happens while the reader holds the input open, exactly as today.

Two examples. An input whose only line is "--BootSectionStart--": today the boot file is created empty, then the app file is overwritten with that one marker line. After the fix the boot file is empty and the app file is left alone. An input of "--BootSectionStart--" followed directly by "--AppSectionStart--": today both files are created empty, then the app file receives both marker lines. Afterwards both files stay empty. Plain hex without markers still ends up copied verbatim to the app file. MergeFiles output that has only an app section carries no marker, so it keeps round-tripping through the raw path.

Tests should cover four cases. Unmarked input is copied to the app file. Markers with empty sections give empty files and never write marker text. Normal two-section input splits as before. A read failure propagates its own exception without replacing an existing app file. Callers see no signature change. The only visible differences are the empty-section outcome and the exception path, which matters probably most for the flash code that feeds the split temp files straight to the device.

@@ -35,7 +35,6 @@
 
             using (var reader = new StreamReader(inputFile))
             {
-                bool hasParsedAnyContent = false;
                 StreamWriter writer = null;
                 try
                 {
@@ -71,9 +70,25 @@
                             if (writer != null)
                             {
                                 writer.WriteLine(readerLine);
-                                hasParsedAnyContent = true;
                             }
                         }
+                    }
+
+                    // A writer is only ever opened by a marker line, so none means the input has
+                    // no markers at all and is a raw hex file to be flashed to the app section.
+                    // Input with markers but empty sections yields empty section files instead.
+                    // Reached only after the whole input has been read, so a read failure does not
+                    // replace the app file with a copy of the input.
+                    if (writer == null)
+                    {
+                        if (File.Exists(appFile))
+                        {
+                            // File.Copy without overwrite throws if the target exists, hence the
+                            // delete first.
+                            File.Delete(appFile);
+                        }
+
+                        File.Copy(inputFile, appFile);
                     }
                 }
                 finally
@@ -83,23 +98,6 @@
                     if (writer != null)
                     {
                         writer.Close();
-                    }
-
-                    // Also taken when markers exist but every section is empty. In that case the
-                    // whole input, marker lines included, is copied to the app file and no boot
-                    // file is written.
-                    if (!hasParsedAnyContent)
-                    {
-                        // We didn't have any existing boot/app markers, which means
-                        // we have a raw hex file to be flashed to the app section.
-                        if (File.Exists(appFile))
-                        {
-                            // File.Copy without overwrite throws if the target exists, hence the
-                            // delete first.
-                            File.Delete(appFile);
-                        }
-
-                        File.Copy(inputFile, appFile);
                     }
                 }
             }
